Ten bound properties in the download item base class, from Title and Duration to Error and IsSiteIconShowed, each spell out their own store-then-notify sequence. The few real differences are lost in the repetition: which setters skip an unchanged value, which replace null with an empty string, and which also announce a dependent property. Please reduce the setters to those differences, with the common sequence written only once. This is a pure tidy-up: stored values, the conditions for notifying, the names raised and their order must stay exactly as they are, as must each property's accessibility.

The ten setters all end the same way: assign the backing field, then call OnPropertyChanged with a literal name, and for some of them call it again with a second name. Written out in full, that takes between five and seven lines per setter, and SiteID, CoverType and IsSiteIconShowed spread their getters over four lines as well. Nothing here is wrong at run time. The cost is in reading, because the parts that matter look almost identical to the parts that do not.

When I set the setters side by side, I find two families. Title, Duration, URL, Cover, OriginalSizeCover and Error compare the incoming value with the field and return early when they match. SiteID, IsAdult, CoverType and IsSiteIconShowed have no comparison, so they store and notify on every assignment. Three of the ten raise a second name: SiteID adds TaskSite, Error adds ErrorMessage, and CoverType adds Cover. Title and URL also turn null into an empty string as they store.

So the sequence common to all ten is only store, then announce one or more names in a given order. I put exactly that in a private generic method, SetAndNotify, which takes the field by ref, the new value and a params array of property names. Each setter then becomes a single line in the same compact form as the one-line getters beside it, and what remains on that line is whatever is particular to that property.

The obvious alternative is a helper that also does the comparison, in the usual "set if changed" shape. I decide against it for three reasons. The first is that four of the setters do not compare at all. Routing them through such a helper would silence the repeated notifications they send today, and a binding or listener may probably count on being refreshed. A second helper or a flag would avoid that, but then the tidy-up grows back some of what it removes.

The second reason is the null case. Title compares the raw incoming value with the field and only afterwards applies value ?? string.Empty. If the field holds an empty string and null is assigned, the two differ, so the setter stores an empty string again and raises Title. A comparing helper given value ?? string.Empty would see two equal strings and stay quiet. That is arguably nicer, but it is a change in behaviour, and this work is not meant to contain one.

The third reason is what equality means inside a generic method. There, == is not available for an unconstrained type parameter, so the comparison would go through the default equality comparer and end up in Equals. For TimeSpan and string that gives the same answer. For Error, whose field is an IError, the present == compares references, whereas Equals could be overridden by some implementation. Whether any does would still have to be checked, and keeping the operator in the setter means the question never arises.

The guards therefore stay in the six setters, turned round from "equal, so return" to "different, so set". For string, TimeSpan and reference comparison, != is the exact negation of ==, so the same assignments pass and the same ones are ignored. I keep each guard on the raw value, before the null replacement, because that order is what produces the result described above.

Take Title as an example, starting from an empty string. Assigning "Clip" stores "Clip" and raises Title once. Assigning "Clip" again does nothing. Assigning null stores an empty string and raises Title, and assigning null a second time raises Title yet again, since an empty string is not equal to null. With the new line the comparison sees the same pairs of values, so the outcome at each of the four steps is the same: raise, silence, raise, raise.

Take CoverType as the example without a guard. Assigning CoverType.Default to an item that already has it raises CoverType and then Cover under the present lines. Under the new ones, SetAndNotify stores the value and walks the names in the order they are passed, so the same two notifications arrive in the same order. SiteID behaves alike with SiteID followed by TaskSite, and a changed Error still raises Error followed by ErrorMessage.

Order matters in one more respect. The field has to hold the new value before the first notification goes out, because a listener will typically read the property back while handling it. The helper assigns through the ref parameter first and only then enters the loop, so even the first of two names is raised with the new value in place. Since the ref points at the instance field itself rather than a copy, a handler that assigns the property again during notification also works on the real field, as it does now.

Cover uses the field _cover, which derived items read directly: TaskViewModel passes it to SaveCover when it builds a persistent task. The field therefore keeps its name and type, and handing it to the helper by ref alters nothing for that reader. MainViewModel assigns Cover from outside and reads SiteID, Duration and IsAdult, so the public signatures stay put, and so do the protected setters on Title, Duration, URL, Error and IsAdult.

I keep the property names as string literals, in line with how they are passed to OnPropertyChanged today. Having the compiler supply the name would cover only one name per setter, so the three properties with a dependent name would need a different form anyway, and it would lean on a language version I have no need to assume. The params array costs a small allocation per notification, which is negligible next to refreshing a binding.

I make the helper private rather than protected. Derived classes might well have setters of the same shape, but offering it to them is a separate decision, and a narrower surface is easier to change later. Its comment says plainly that it always stores and notifies, and that a setter wanting to ignore an unchanged value must compare first. Without that remark, someone could reasonably assume the comparison lives inside.

A test should use a small concrete subclass that exposes the protected setters and records the names raised, probably through the base class's property change event. It should pin the four Title steps above, a repeated Duration that raises nothing, a repeated IsAdult that raises each time, and the ordered pairs for SiteID, Error and CoverType. Reading the property inside the handler would also confirm that the value is stored before anyone is told. These checks should hold equally against the present setters, which makes them a fair guard for the tidy-up.

@@ -93,23 +93,13 @@
         public string Title
         {
             get { return _title; }
-            protected set
-            {
-                if (_title == value) return;
-                _title = value ?? string.Empty;
-                OnPropertyChanged("Title");
-            }
+            protected set { if (_title != value) SetAndNotify(ref _title, value ?? string.Empty, "Title"); }
         }
 
         public TimeSpan Duration
         {
             get { return _duration; }
-            protected set
-            {
-                if (_duration == value) return;
-                _duration = value;
-                OnPropertyChanged("Duration");
-            }
+            protected set { if (_duration != value) SetAndNotify(ref _duration, value, "Duration"); }
         }
 
         /// <summary>
@@ -123,16 +113,8 @@
 
         public FMDownloaderSDK.SiteID SiteID
         {
-            get
-            {
-                return _siteID;
-            }
-            set
-            {
-                _siteID = value;
-                OnPropertyChanged("SiteID");
-                OnPropertyChanged("TaskSite");
-            }
+            get { return _siteID; }
+            set { SetAndNotify(ref _siteID, value, "SiteID", "TaskSite"); }
         }
 
         /// <summary>
@@ -142,12 +124,7 @@
         public string URL
         {
             get { return _url; }
-            protected set
-            {
-                if (_url == value) return;
-                _url = value ?? string.Empty;
-                OnPropertyChanged("URL");
-            }
+            protected set { if (_url != value) SetAndNotify(ref _url, value ?? string.Empty, "URL"); }
         }
 
         public abstract int SpeedLimit { set; }
@@ -166,23 +143,13 @@
                 }
                 return Resources.safe_preview;
             }
-            set
-            {
-                if (_cover == value) return;
-                _cover = value;
-                OnPropertyChanged("Cover");
-            }
+            set { if (_cover != value) SetAndNotify(ref _cover, value, "Cover"); }
         }
 
         public Bitmap OriginalSizeCover
         {
             get { return _originalSizeCover; }
-            set
-            {
-                if (_originalSizeCover == value) return;
-                _originalSizeCover = value;
-                OnPropertyChanged("OriginalSizeCover");
-            }
+            set { if (_originalSizeCover != value) SetAndNotify(ref _originalSizeCover, value, "OriginalSizeCover"); }
 
         }
 
@@ -257,13 +224,7 @@
         public IError Error
         {
             get { return _error; }
-            protected set
-            {
-                if (_error == value) return;
-                _error = value;
-                OnPropertyChanged("Error");
-                OnPropertyChanged("ErrorMessage");
-            }
+            protected set { if (_error != value) SetAndNotify(ref _error, value, "Error", "ErrorMessage"); }
         }
 
         /// <summary>
@@ -334,11 +295,7 @@
         public bool IsAdult
         {
             get { return _isAdult; }
-            protected set
-            {
-                _isAdult = value;
-                OnPropertyChanged("IsAdult");
-            }
+            protected set { SetAndNotify(ref _isAdult, value, "IsAdult"); }
         }
 
         /// <summary>
@@ -346,16 +303,8 @@
         /// </summary>
         public CoverType CoverType
         {
-            get
-            {
-                return _coverType;
-            }
-            set
-            {
-                _coverType = value;
-                OnPropertyChanged("CoverType");
-                OnPropertyChanged("Cover");
-            }
+            get { return _coverType; }
+            set { SetAndNotify(ref _coverType, value, "CoverType", "Cover"); }
         }
 
         /// <summary>
@@ -375,14 +324,21 @@
 
         public bool IsSiteIconShowed
         {
-            get
-            {
-                return _isSiteIconShowed;
-            }
-            set
-            {
-                _isSiteIconShowed = value;
-                OnPropertyChanged("IsSiteIconShowed");
+            get { return _isSiteIconShowed; }
+            set { SetAndNotify(ref _isSiteIconShowed, value, "IsSiteIconShowed"); }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises a change for each named property in the given order. It
+        /// always stores and notifies; a setter that should ignore an unchanged value compares
+        /// before calling this.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
